If storage fails partway through deleting or duplicating frames, the clip editor is left in a poor state: an interrupted delete never puts the selection back in order, and an interrupted duplicate can leave a stray copy in storage that the timeline does not show. After such a failure, the undeleted frames should stay selected, no stray copy should remain, and the error should still surface.

Both operations work frame by frame, writing to the data layer first and touching the list second. That order is sound for a single frame, but nothing handles a write that throws in the middle of a run. In the delete loop, an exception from DeleteFrame leaves the method at once, so the reselection that follows the loop never happens even though some frames are already gone. In the duplicate loop there are two writes per frame: CopyFrame creates the new frame, then MoveFrame places it. If MoveFrame throws, the copy exists in storage while _frames.Insert is never reached, so the timeline knows nothing about it and it would probably turn up the next time the clip is loaded.

For delete, take six frames with indices 3 to 5 selected and a failure on the second DeleteFrame. Under the present lines one frame is removed, five remain, and the selection is whatever the removal left behind; if it still spans 3 to 5, it points past the end of the list. With the new lines i is 1 at that moment, so the selection runs from 3 to 3 + 3 - 1 - 1, which is 4: exactly the two frames that were not deleted. If the very first call fails, i is 0 and the span is 3 to 5 again, so deleting once more covers everything the user picked.

I considered a finally block around the loop that reuses the normal reselection. It would be shorter, but it would shrink the selection to one frame after a failure, and the user would have to pick the rest again. I also keep the removal from the list outside the try, so that i always equals the number of frames already removed when the span is computed. This leans on the selection being one contiguous range, which the range selection type implies.

For duplicate, suppose the last selected index is 2, so the first copy goes to 3, and MoveFrame throws for it. Today that copy stays in storage; now it is deleted again before the exception continues. Copies completed earlier in the same run stay, since they are in both storage and the list. Undoing them too would mean more writes to a store that has just failed, and the two sides already agree about them. If the cleanup delete itself fails, its exception replaces the first one, which I accept because the caller still learns that storage is failing.

Neither handler swallows anything: a bare throw passes the same exception on, so whoever executes the command still sees it, and successful runs make the same calls in the same order. Tests should use a data layer that fails on a chosen call, then check the rethrown exception, the selected indices after a partial delete, including a failure on the first frame, and that the stored frame ids match the list after a failed move.

@@ -245,9 +245,18 @@
       FrameViewModel[] frms = SelectedFrames.ToArray();
       int minIndex = SelectedIndices.Min();
 
-      foreach (var f in frms) {
-        _dataLayer.DeleteFrame(_projectId, f.FrameId);
-        _frames.Remove(f);
+      for (int i = 0; i < frms.Length; i++) {
+        try {
+          _dataLayer.DeleteFrame(_projectId, frms[i].FrameId);
+        } catch {
+          // The i frames before this one are already gone, so the ones still to delete now start
+          // at the old lowest index. Keeping them selected lets the user retry. Example: deleting
+          // indices 3 to 5 and failing on the second frame selects indices 3 to 4.
+          _timelineSelection.SetSelectionTo(minIndex);
+          _timelineSelection.ExpandRangeToInclude(minIndex + frms.Length - i - 1);
+          throw;
+        }
+        _frames.Remove(frms[i]);
       }
 
       if (_frames.Any()) {
@@ -273,7 +282,15 @@
         int insertIndex = firstInsertIndex + i;
 
         int duplicateFrameId = _dataLayer.CopyFrame(_projectId, frms[i].FrameId);
-        _dataLayer.MoveFrame(_projectId, duplicateFrameId, insertIndex);
+        try {
+          _dataLayer.MoveFrame(_projectId, duplicateFrameId, insertIndex);
+        } catch {
+          // The copy is already stored but not yet in the list. Deletes it so that no frame is
+          // left in storage that the timeline does not show. Copies finished earlier are in both
+          // places and stay.
+          _dataLayer.DeleteFrame(_projectId, duplicateFrameId);
+          throw;
+        }
         _frames.Insert(insertIndex, new FrameViewModel(_dataLayer, _projectId, duplicateFrameId, _timelineSelection));
       }
 
